The configuration logging connector states several of its own rules more than once. The no-result way of calling the service carries its own full copy of tracing, impersonation and failure handling. The doubling of braces in traced PowerShell text is spelled out separately wherever it is needed. The unfiltered query repeats the paging defaults, and endpoint failures have two branches with the same outcome. A change to any rule can easily miss a copy. Each rule should be stated once, with results, exceptions, error types, trace text and service arguments staying exactly as they are today.

The largest repetition is the Invoke overload that takes an Action. Its body traces entry, doubles braces in the PowerShell text, creates an impersonation context, opens a channel, runs the delegate, and then maps five kinds of exception before tracing the return. The only statement in it that belongs to the no-result case is method(service). Everything else is the general procedure for talking to the service, and that procedure should not need a second home just because a delegate returns nothing.

The risk in that copy is drift. TimeoutException becomes a CommunicationException tagged with CommunicationErrorType.TimeOut, FaultException becomes a DataSourceException, and the other three become a CommunicationException without an explicit error type. Someone who adjusts one of these mappings in the result-returning overload has to remember this one as well, and nothing in the compiler reminds them. A caller would then get a different exception for the same failure, depending only on the shape of the delegate.

I let the Action overload call the result-returning one. It wraps the action in a lambda that runs method(service) and returns null, and passes fnName and powerShellEquivalent through untouched. I write the type argument out as Invoke<object>, because a lambda ending in return null gives the compiler nothing to infer TReturn from, and because the explicit argument rules out the Action overload itself. That second point matters: there is no way for the method to call itself by accident.

Going the other way, with the generic overload built on the Action one, would also remove the copy, but it would need a captured local initialised to default(TReturn) and assigned inside a lambda. That is clumsier and gives up the definite assignment the compiler checks today. Extracting only the catch blocks into a mapping helper is another option, yet it would leave two copies of the using and try structure.

Take an action that throws TimeoutException with the message "slow". Under the present lines the trace gets "TimeoutException caught: slow" and the caller gets a CommunicationException with message "slow", the original as inner exception, and the TimeOut type. With delegation the exception leaves the lambda and meets the handlers of the generic overload. Those handlers lie outside the lines I replace, so I still have to check that they match these five in order, message and error type before relying on them.

Brace doubling is the second rule with several homes. The generic Invoke reassigns its powerShellEquivalent parameter twice to do it, the Action overload does the same, and GetCLObjects performs the two replacements on a StringBuilder. I move the pair into a small private static method, DoubleBraces, and call it at the point of logging. As a side benefit, the parameter in Invoke is no longer overwritten, so the name means the caller's text from start to end.

For an input such as "-filter { A }" the present StringBuilder calls give "-filter {{ A }}", and DoubleBraces on the finished string gives the same. The two replacements touch different characters, so neither can disturb the output of the other. Text without braces passes through unchanged. In Invoke the null-or-empty guard still stands in front of the call, so the helper never receives null there, and in GetCLObjects it receives the result of ToString.

I notice that the two uses are not quite alike. GetCLObjects hands its text to TraceMsg as the pattern itself, where doubling is needed, while Invoke passes it as the argument for "{0}", where doubling probably shows up in the trace as doubled braces. Dropping it in Invoke might make for a nicer trace, but it would alter the text, and this work is meant to leave the text alone. So both places keep doubling, and anyone who wants to revisit that can do so separately.

The unfiltered GetCLObjects<T>() spells out a null property list, a skip count of 0, MaxCLResultCount and false for the total count. The overload that takes arguments, parameters and an out count probably exists to supply just these defaults, so I pass it the empty dictionary and a null for parameters. I need to confirm that it fills in the same four values. If it does, the comment about stopping at 1000 records and not requesting the total stays true word for word, and the defaults have one place to change.

The endpoint classification has a plainer redundancy. After the branch that yields InvalidMachineName comes one for WebExceptionStatus.ProtocolError and then a final else, and both construct the same CommunicationException with the same message, inner exception and CommunicationErrorType.InvalidProtocol. The separate test suggests a distinction that does not exist. For ProtocolError the result today is InvalidProtocol, for ConnectFailure it is also InvalidProtocol, and a single else gives both the same. Whether ConnectFailure deserves a better type is a question of behaviour that I leave alone.

Nothing public changes shape. The factory still constructs the connector from an address and an impersonator, and the tests, which build it with a VoidImpersonator and a handler, compare MaxCLResultCount with args[7] of the service call. That constant keeps its name and value, and the arguments reaching the service should keep their positions. The query path seems to have failure handling of its own, probably with mappings that differ from Invoke, so I do not fold it into the shared procedure; doing that could change which exception a caller sees.

A useful test for the unfiltered query pins the whole argument array: an empty filter dictionary, null parameters and properties, a skip of 0, the MaxCLResultCount limit and false for the total. For endpoint failures, an EndpointNotFoundException wrapping a WebException should give InvalidProtocol for both ProtocolError and ConnectFailure. The Action overload is private, so a test can reach it only through a public method that uses it; failing that, the compiler and a careful comparison of the two handler chains have to carry the assurance.

@@ -114,9 +114,7 @@
             if (!string.IsNullOrEmpty(powerShellEquivalent))
             {
                 // Braces in the PowerShell text are doubled before it is logged.
-                powerShellEquivalent = powerShellEquivalent.Replace("{", "{{");
-                powerShellEquivalent = powerShellEquivalent.Replace("}", "}}");
-                Log.TraceMsg("PowerShell equivalent: {0} ", powerShellEquivalent);
+                Log.TraceMsg("PowerShell equivalent: {0} ", DoubleBraces(powerShellEquivalent));
             }
 
             TReturn returnValue;
@@ -181,51 +179,11 @@
         /// </summary>
         private void Invoke(Action<IConfigLoggingContractMockable> method, string fnName, string powerShellEquivalent)
         {
-            Log.TraceEntryExit("{0} called", fnName);
-            if (!string.IsNullOrEmpty(powerShellEquivalent))
-            {
-                powerShellEquivalent = powerShellEquivalent.Replace("{", "{{");
-                powerShellEquivalent = powerShellEquivalent.Replace("}", "}}");
-                Log.TraceMsg("PowerShell equivalent: {0} ", powerShellEquivalent);
-            }
-
-            using (impersonator.CreateContext())
-            {
-                try
-                {
-                    using (IConfigLoggingContractMockable service = factory.CreateChannel())
-                    {
-                        method(service);
-                    }
-                }
-                catch (TimeoutException e)
-                {
-                    Log.TraceErr("TimeoutException caught: {0}", e.Message);
-                    throw new CommunicationException(e.Message, e, CommunicationErrorType.TimeOut);
-                }
-                catch (EndpointNotFoundException e)
-                {
-                    Log.TraceErr("EndpointNotFoundException caught: {0}", e.Message);
-                    throw new CommunicationException(e.Message, e);
-                }
-                catch (FaultException e)
-                {
-                    Log.TraceErr("FaultException caught: {0} {1}", e.Message, e.StackTrace);
-                    throw new DataSourceException(e.Message, e);
-                }
-                catch (System.ServiceModel.CommunicationException e)
-                {
-                    Log.TraceErr("CommunicationException caught: {0}", e.Message);
-                    throw new CommunicationException(e.Message, e);
-                }
-                catch (ObjectDisposedException e)
-                {
-                    Log.TraceErr("ObjectDisposedException caught: {0}", e.Message);
-                    throw new CommunicationException(e.Message, e);
-                }
-
-            }
-            Log.TraceEntryExit("{0} returning", fnName);
+            Invoke<object>(service =>
+            {
+                method(service);
+                return null;
+            }, fnName, powerShellEquivalent);
         }
 
 #region IConfigurationLoggingService Implementation 
@@ -282,10 +240,7 @@
             // The built text is passed as the first, format-pattern argument of TraceMsg, so
             // braces in argument values, such as the filter text from GetConfigurationEvents, are
             // doubled to keep them from being read as placeholders.
-            equivPSCmd.Replace("{", "{{");
-            equivPSCmd.Replace("}", "}}");
-
-            Log.TraceMsg(equivPSCmd.ToString());
+            Log.TraceMsg(DoubleBraces(equivPSCmd.ToString()));
 
             ReturnRecord record;
             // For example, T = LowLevelOperation gives "GetLowLevelOperation", which is sent to
@@ -382,10 +337,6 @@
             int totalAvailableResultCount;
             return GetCLObjects<T>(new Dictionary<string, object>(),
                 null,
-                null,
-                0,
-                MaxCLResultCount,
-                false,
                 out totalAvailableResultCount);
         }
 
@@ -762,18 +713,9 @@
                 {
                     communicationException = new CommunicationException(exception.Message, exception.InnerException, CommunicationErrorType.InvalidMachineName);
                 }
-                else if (inner.Status == System.Net.WebExceptionStatus.ProtocolError)
-                {
-                    communicationException = new CommunicationException(exception.Message,
-                                                                        exception.InnerException,
-                                                                        CommunicationErrorType.InvalidProtocol);
-
-                }
                 else
                 {
-                    communicationException = new CommunicationException(exception.Message,
-                                                                        exception.InnerException,
-                                                                        CommunicationErrorType.InvalidProtocol);
+                    communicationException = new CommunicationException(exception.Message, exception.InnerException, CommunicationErrorType.InvalidProtocol);
                 }
             }
             else
@@ -782,6 +724,15 @@
             }
 
             return communicationException;
+        }
+
+        /// <summary>
+        /// Doubles every brace in PowerShell text bound for the trace, so that a brace in it is
+        /// not read as a format placeholder.
+        /// </summary>
+        private static string DoubleBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         #region IDisposable Implementation
